Search hits for cases, posts, questions and tests show a short identifier such as "ID: C123" or "QID: 42", but that text only goes one way. Someone who copies it from a result and pastes it back gives the app nothing it can interpret, because no code reads the form that is displayed. We want such text to be recognised as a hit type plus identifier, and the matching hit to be found in a given set of hits. Letter case and spacing around the label should not matter; the identifier must match exactly. Displayed identifiers stay as they are.

GetPrefix turns a hit into a short human-readable identifier. A case gives "ID: C" followed by its Id, a post gives "PMID: " followed by its Key when the key is not empty, a question gives "QID: " and its Id, and a test gives "CODE: " and its Id. Everything else falls to the final null. Each label is a string literal written straight into its return statement.

That makes the format write-only. The labels exist nowhere but inside those four returns, so any code that wants to understand "QID: 42" has to repeat the literal and also know that a post is identified by Key while the others use Id. People naturally copy what they see on screen, so the displayed form ought to be something the program can read back.

I want two things: a way to take text and say which type and identifier it denotes, and a way to pick the corresponding hit out of a collection. The first is useful before a search, to decide whether the input is an ordinary query at all. The second is useful after one, to bring the exact hit forward. I model the first as a small class, SearchHitReference, with a Type and a Value, and the second as an extension method, FindByReference, next to the other helpers for hits.

The labels have to be shared between writing and reading, otherwise the two sides can drift apart. I move the four literals into constants in an internal SearchHitLabels class and let GetPrefix concatenate those. The constant values are the same strings, including the space after the colon and the "C" marker for cases, so a case with Id "123" still yields "ID: C123" and a question with Id "42" still yields "QID: 42".

I could instead have the reader return a partly filled SearchHit, since it already has Type, Id and Key. I decide against it because such an object would have no Title, and Title is declared non-nullable with a null! initialiser. Presentation code reads hit.Title directly, so a half-built hit travelling through the program would be a trap. A separate type makes it plain that this is only a pointer to a hit.

Reading works on a normalised form. I cut the text at the first colon, trim both halves and join them again with ": ". After that every label can be compared as a plain leading string, ignoring letter case. For "  qid:42 " the halves are "qid" and "42", the normalised text is "qid: 42", and it begins with "QID: " when case is ignored, so the result is type Question with value "42". Under the present lines there is nothing to hand that text to; the only direction available is from hit to string.

The case label needs a little attention because its marker sits after the colon. "id: c123" normalises to itself, starts with "ID: C" when case is ignored, and leaves "123". With "ID: C 123" the remainder is " 123", so I trim the remainder once more and again get "123". "ID: 123" lacks the marker and is not recognised, which is right, since GetPrefix never produces that form.

No label is the beginning of another, so the order of the table carries no meaning. "PMID: 5" and "QID: 5" both contain "ID: ", but I only compare from the start of the text, and neither starts with "ID: C". A label with nothing behind it, such as "QID:", normalises to "QID: ", which is exactly as long as the label. I require the text to be longer than the label, so that yields null instead of a reference with an empty value.

To match, I ask the hit for its own prefix and compare it with the label plus the value. This keeps the rule about Key versus Id in GetPrefix alone. A post with Key "987" and Id "5" gives "PMID: 987", so the text "pmid: 987" finds it and "PMID: 5" does not. A post without a key gives null, which never equals a non-null string, so it is simply never found this way. The same holds for a hit of any type that has no label.

The label ignores case but the identifier does not. Test codes are the Id itself, and I don't know that two codes can never differ only in case. Returning the wrong test would be worse than returning none, so "code: AB1" finds a test with Id "AB1" while "code: ab1" does not. If codes turn out to be case-insensitive, loosening this later is easy; tightening it afterwards would break someone.

I do not try to judge whether the value looks like a number. "QID: 42 fracture" becomes a question reference with the value "42 fracture", and a free-text entry like "ID: cast" is read as a case reference with the value "ast". Neither will normally match a hit, so FindByReference returns null and the caller can continue with the ordinary results. Callers that act on the reference alone should keep this in mind, so the documentation says that recognition does not prove the item exists.

Some nearby forms stay unrecognised on purpose. The search item code in the presentation layer opens a case under a caption like "C123" and a question under one like "QID 42: Title". The first has no colon and could just as well be a plain query. The second splits into "QID 42" and "Title", which begins with no known label. I limit the feature to what GetPrefix itself writes, because that is the format defined here.

Existing callers should notice nothing. GetPrefix keeps its signature and its outputs, SearchHit gets no new property, so nothing extra can end up in serialised data, and SearchHitReference and FindByReference are purely additional. FindByReference returns the first match in the order of the collection and stops there; with null text, or text that is no reference, it returns null without enumerating the hits at all.

Tests should pin the round trip first: for a case, a keyed post, a question and a test, feeding GetPrefix back into FromText gives the same type and the Id or Key it came from. Beyond that I want the loose spellings "qid:42" and "ID: C 123", the rejected inputs null, "fracture", "QID:" and "ID: 123", and a lookup over mixed hits where a question and a test share the Id "42", so that "CODE: 42" picks the test. A case-sensitive miss such as "code: ab1" against "AB1" completes the set.

@@ -46,7 +46,10 @@
 	/// <summary>
 	/// 
 	/// </summary>
-	/// <returns></returns>
+	/// <returns>
+	/// The label and identifier shown to the user, or null when the hit has none.
+	/// <see cref="SearchHitReference.FromText"/> reads this form back.
+	/// </returns>
 	public string? GetPrefix()
 	{
 		// Type is matched exactly against the WellKnownSearchHitTypes constants. Any other type,
@@ -56,24 +59,24 @@
 			case WellKnownSearchHitTypes.Case:
 				// Case ids get a "C" marker after the label. For example, Id "123" gives "ID:
 				// C123".
-				return "ID: C" + Id;
+				return SearchHitLabels.Case + Id;
 
 			case WellKnownSearchHitTypes.Post:
 				// Key is optional on a hit, so a Post has a prefix only when Key is non-empty.
 				// Otherwise the break leads to the null return below.
 				if (!String.IsNullOrEmpty(Key))
 				{
-					return "PMID: " + Key;
+					return SearchHitLabels.Post + Key;
 				}
 				break;
 
 			case WellKnownSearchHitTypes.Question:
 				// Questions are labelled with the bare Id. For example, Id "42" gives "QID: 42".
-				return "QID: " + Id;
+				return SearchHitLabels.Question + Id;
 
 			case WellKnownSearchHitTypes.Test:
 				// For tests the Id itself is shown as the code.
-				return "CODE: " + Id;
+				return SearchHitLabels.Test + Id;
 		}
 		return null;
 	}
@@ -84,6 +87,29 @@
 /// </summary>
 public static class SearchHitExtensions
 {
+	/// <summary>
+	/// Finds the hit that a typed or pasted reference, such as "QID: 42", points to.
+	/// </summary>
+	/// <param name="hits">The hits to look through.</param>
+	/// <param name="text">The text as the user entered it.</param>
+	/// <returns>The first matching hit, or null when the text is no reference or nothing matches.</returns>
+	public static SearchHit? FindByReference(this IEnumerable<SearchHit> hits, string? text)
+	{
+		SearchHitReference? reference = SearchHitReference.FromText(text);
+		if (reference == null)
+		{
+			return null;
+		}
+		foreach (SearchHit hit in hits)
+		{
+			if (reference.Matches(hit))
+			{
+				return hit;
+			}
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// 
 	/// </summary>
@@ -119,6 +145,82 @@
 public class SearchResult : TakeResult<SearchHit>;
 
 /// <summary>
+/// Points to a search hit by type and identifier, as read from the text that
+/// <see cref="SearchHit.GetPrefix"/> shows to the user.
+/// </summary>
+public class SearchHitReference
+{
+	// No label is the beginning of another one, so the order does not matter.
+	private static readonly (string Type, string Label)[] knownLabels =
+	{
+		(WellKnownSearchHitTypes.Case, SearchHitLabels.Case),
+		(WellKnownSearchHitTypes.Post, SearchHitLabels.Post),
+		(WellKnownSearchHitTypes.Question, SearchHitLabels.Question),
+		(WellKnownSearchHitTypes.Test, SearchHitLabels.Test),
+	};
+
+	private readonly string label;
+
+	private SearchHitReference(string type, string label, string value)
+	{
+		Type = type;
+		Value = value;
+		this.label = label;
+	}
+
+	/// <summary>
+	/// Gets the type of the hit, one of the <see cref="WellKnownSearchHitTypes"/> constants.
+	/// </summary>
+	public string Type { get; }
+
+	/// <summary>
+	/// Gets the identifier without its label. For posts this is the key of the hit, otherwise its id.
+	/// </summary>
+	public string Value { get; }
+
+	/// <summary>
+	/// Reads a reference from text. Letter case and spacing around the label are ignored.
+	/// A recognised reference does not prove that the item exists.
+	/// </summary>
+	/// <param name="text">The text as the user entered it.</param>
+	/// <returns>The reference, or null when the text does not have the form of one.</returns>
+	public static SearchHitReference? FromText(string? text)
+	{
+		if (text == null)
+		{
+			return null;
+		}
+		int colon = text.IndexOf(':');
+		if (colon < 0)
+		{
+			return null;
+		}
+		// Bring the spacing into the form the labels use, so "qid:42" reads like "QID: 42".
+		string normalized = text.Substring(0, colon).Trim() + ": " + text.Substring(colon + 1).Trim();
+		foreach (var (type, label) in knownLabels)
+		{
+			// A label with nothing behind it is not a reference.
+			if (normalized.Length > label.Length && normalized.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+			{
+				return new SearchHitReference(type, label, normalized.Substring(label.Length).Trim());
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tells whether this reference points to the given hit. The identifier must match exactly.
+	/// </summary>
+	/// <param name="hit">The hit to check.</param>
+	/// <returns>True when the hit shows the same label and identifier.</returns>
+	public bool Matches(SearchHit hit)
+	{
+		// GetPrefix alone decides whether a type is identified by its Id or its Key.
+		return hit.GetPrefix() == label + Value;
+	}
+}
+
+/// <summary>
 /// 
 /// </summary>
 public class SortFiltersMapOption
@@ -366,3 +468,29 @@
 	/// </summary>
 	public const string Sponsor = nameof(Sponsor);
 }
+
+/// <summary>
+/// The labels put in front of hit identifiers. They are shared by writing and reading them.
+/// </summary>
+internal static class SearchHitLabels
+{
+	/// <summary>
+	/// Includes the "C" marker that precedes every case id.
+	/// </summary>
+	public const string Case = "ID: C";
+
+	/// <summary>
+	/// Followed by the key of the post, not its id.
+	/// </summary>
+	public const string Post = "PMID: ";
+
+	/// <summary>
+	/// Followed by the question id.
+	/// </summary>
+	public const string Question = "QID: ";
+
+	/// <summary>
+	/// Followed by the test id, which serves as its code.
+	/// </summary>
+	public const string Test = "CODE: ";
+}
